The Inspector shows this afterimage component's settings as bare names, so nobody tuning a trail can tell that the fade speeds are per frame while the hold is in seconds. Each setting should explain itself there, with existing prefab values and script access unchanged.

The public fields are plain declarations, so the Inspector shows only their names and values. AppearSpeed and DisappearSpeed sit beside HoldTimer, and all three are bare floats. Nothing tells a designer that the two speeds are alpha steps applied every frame while HoldTimer counts seconds. TrailerManager and CurrState look just as editable as the tuning values, although neither is meant to be set by hand.

I want the explanation where the values are typed, so I use Unity's own Tooltip and Header attributes. Code comments would not reach someone working only in the editor, and a custom inspector would be far too much for a few sentences. Renaming the fields to carry their units would read well, but it would drop the values already saved in prefabs. Hiding TrailerManager and CurrState is tempting too, yet seeing them in play mode helps when a trail misbehaves, so they stay visible and say who sets them.

The two speeds share one declaration, and an attribute on it would apply to both, giving them the same text and repeating the header. They therefore need separate declarations, with the same names, type and order. Saved values should carry over, and SpritesTrailRenderScr, which assigns itself to TrailerManager, still finds the same public field. No new import is needed, because UnityEngine is already in use.

Take an AppearSpeed of 0.05 and a HoldTimer of 0.5. At present they appear as two unexplained numbers. With the new text, hovering over the first says that 0.05 takes about 20 frames, and hovering over the second says that it is in seconds. The speed texts also warn that zero never completes the fade, an easy mistake to make with an unlabelled number. A small reflection test could pin down that the public field names and types remain and that each has its own tooltip; opening an existing prefab should confirm that its numbers are intact.

@@ -8,9 +8,19 @@
 
 public class SpritesTrailerFabScr : MonoBehaviour {
 
+    [Tooltip("Filled in by the trail manager, no need to assign it by hand. "
+        + "Must be set before this object is enabled.")]
     public SpritesTrailRenderScr TrailerManager;
     private tk2dSprite Spritter;
-    public float AppearSpeed,DisappearSpeed;
+
+    [Header("Fading")]
+    [Tooltip("Alpha added every frame while appearing. 0.05 takes about 20 frames. "
+        + "Must be above 0, or the image never finishes appearing.")]
+    public float AppearSpeed;
+    [Tooltip("Alpha removed every frame while disappearing. 0.05 takes about 20 frames. "
+        + "Must be above 0, or the image never goes away.")]
+    public float DisappearSpeed;
+    [Tooltip("Seconds the image stays fully visible between appearing and disappearing.")]
     public float HoldTimer;
     private float MaxTimeHolder;
 
@@ -20,6 +30,10 @@
         Holding,
         Disappearing
     };
+
+    [Header("Runtime state")]
+    [Tooltip("Current phase of the afterimage, for watching in play mode. "
+        + "Goes back to Appearing every time the object is enabled.")]
     public Staters CurrState;
 
     private void OnEnable()
